The clock correction for AWS requests is fragile. The three time servers are queried together, but whichever lookup finishes first decides the outcome. A quick DNS or socket failure from one server therefore throws away good answers still coming from the others, and the app runs with no correction at all. Only the first resolved address of a server is tried, even when that address is IPv6 and the socket cannot reach it. A short or empty reply is read as a time in 1900. The correction should come from the first server that gives a believable time, and should fail only when none does.

Today `GetTime` starts one lookup per server and then evaluates `await Task.WhenAny(requests).Result`. `WhenAny` completes as soon as any of the three inner tasks completes, in any state. `.Result` hands back that inner task, and awaiting it either yields its time or rethrows its exception. So a lookup that fails quickly wins over lookups that would have succeeded a moment later. A DNS miss for one name, a refused socket, or an unreachable address all fail faster than a real NTP round trip. That makes this the likely case on a bad network, not a rare one.

The constructor calls `GetTime().Result` inside an empty catch. Any such early failure therefore leaves `Amazon.AWSConfigs.ManualClockCorrection` unset, and the SDK signs requests with the raw device clock. The point of querying three servers is to survive one of them being down, and the current code does not deliver that.

The second weakness is in `GetNetworkTime(string)`. It resolves the name with the blocking `Dns.GetHostEntry` and tries only `addresses[0]`. The socket in the `IPEndPoint` overload is created with `AddressFamily.InterNetwork`. If the resolver lists an IPv6 address first, the connect can never work, even though an IPv4 address sits right behind it. When the first IPv4 address simply does not answer, the other addresses of a pool name are never tried either.

The third weakness is in how replies are read. The request and the reply share the same 48-byte buffer, and the number of bytes the receive returns is ignored. A datagram shorter than 48 bytes leaves the request bytes in place past its end: zeros there, including bytes 40 to 47. `GetTime(byte[])` then reads a transmit timestamp of zero, and 0 seconds plus 0 milliseconds gives 1900-01-01. A full reply with an empty transmit timestamp has the same result. That time is then passed off as the network time, and the correction becomes minus roughly a century and a quarter. Once failures are skipped rather than fatal, such a reply would be the worst possible "first success". It has to count as a failure.

For `GetTime` I want a race that ignores losers that fail. I keep the pending tasks in a list. I await `Task.WhenAny` on that list, remove the finished task, and await it inside a try. A value is returned immediately. An exception is recorded and the loop goes on with the remaining tasks. Only when the list is empty does the method throw, and then it throws an `AggregateException` carrying every recorded failure, so nothing about why the sync failed is lost. This also replaces the thread-blocking `.Result` inside an async method with a plain await. The server names move into a static array so the list of servers is stated once, next to the other constant.

I considered a simpler route: `Task.WhenAll` and then picking any successful result. That would wait for the slowest server, or for its two-second timeout, before returning, when the first good answer is all the constructor needs. Another option is to sort the servers by preference and try them one after another. That serializes the timeouts and can make the constructor block for several seconds. The loop over `WhenAny` keeps today's speed when everything works and only adds waiting when the fastest answer was a failure.

For `GetNetworkTime(string)` I switch to `Dns.GetHostAddressesAsync`, since the method is already async and the sync call just parks a pool thread. I filter the results to `AddressFamily.InterNetwork`, because the socket in the overload it calls is IPv4 only. When nothing remains, the same `ArgumentException` with the same message is thrown as before, which keeps the contract for an unresolvable name. Each candidate is then tried in turn. Failures that mean "this address did not give a usable answer" are swallowed for every address but the last: `SocketException`, `TimeoutException`, and the new reply-validation exception. The last address is tried outside the try. With a single address, the caller sees exactly the exception it sees today, and with several, it sees the last one's. I chose that over wrapping everything in another aggregate, so that a direct caller of this public overload does not find its exception type changed for the common one-address case.

For validation I use `ProtocolViolationException` from `System.Net`, which is already imported and says exactly what happened: the peer answered with something that is not a usable NTP reply. In the `IPEndPoint` overload, the receive task's integer result becomes the received byte count. Anything below `ntpData.Length` throws before the buffer is parsed. In `GetTime(byte[])`, a transmit timestamp whose whole-second and fraction parts are both zero throws instead of producing 1900. A real server cannot legitimately send that value, so no valid reply is rejected. I deliberately do not check the mode or stratum bits. A hand-built reply, such as the test server used by the backend tests, probably fills in only the timestamp. Rejecting on those bits could turn a reply that works today into a failure.

Two examples. Suppose time.windows.com fails DNS almost instantly with a `SocketException`, and time.google.com answers 60 ms later with a good packet. Today the first finished task is the faulted one, `GetTime` throws, and the constructor leaves the correction at its default. With the change, the faulted task is recorded and dropped. The loop waits again and returns Google's time, and the correction is set from it. Now suppose a middlebox answers with an 8-byte datagram. Today bytes 40 to 47 are still zero, so `GetTime(byte[])` returns 1900-01-01 adjusted by the local offset, and the correction is a huge negative span. With the change, the receive count of 8 is below 48, the overload throws `ProtocolViolationException`, and that server simply drops out of the race.

The timeout behaviour stays as it is. The receive still ends with a `TimeoutException` after two seconds via `WaitAsync`, and disposing the socket still ends the receive. The existing test that leaves a request unanswered should therefore see the same exception as before. The test that reads a time from a local server should too, as long as that server sends a full 48-byte reply with a nonzero transmit timestamp. That is probably how it is built, but it still has to be checked.

Some comments become false and need mending. The file header says the constructor takes the first reply, and the comment in `GetTime` says the first lookup to finish decides the outcome whether it threw or not. The constructor comment should say that failure now means no server gave a usable time. The comment about trying only the first address also no longer holds. The comment about the shared 48-byte buffer is still true and stays.

The extra work continues in the background after `GetTime` returns. The remaining lookups finish or time out within two seconds per address tried and dispose their sockets through the existing `using`. Their exceptions go unobserved, which is no different from today, where the two losing tasks were never observed either. `List<T>` needs `System.Collections.Generic`, so that import comes with the change. `Select`, `Where` and `ToList` come from `System.Linq`, which is already imported.

Tests should pin down the new rejections and the new race. Sending a reply shorter than 48 bytes to the `IPEndPoint` overload must throw `ProtocolViolationException`. A full 48-byte reply with zeros at bytes 40 to 47 must throw the same. A reply with a known transmit timestamp must still return that time converted as before, for example 0x80000000 in the fraction still adding 500 ms. The racing logic in `GetTime` is bound to the fixed public server names, so it is harder to test in isolation. The behaviour to keep in mind is that it returns the first successful value and throws an aggregate only after all three have failed.

@@ -1,13 +1,16 @@
 /*
  * Wraps the joke backend, speech and sharing for the app, and sets the AWS SDK clock offset from
- * network time. The constructor queries three NTP servers, takes the first reply, and stores the
- * gap between that time and the local clock before lazily building Cognito credentials and the
+ * network time. The constructor queries three NTP servers, takes the first usable reply (servers
+ * that fail or answer with an unusable packet are passed over, and every IPv4 address of a server
+ * is tried), and stores the gap between that time and the local clock before lazily building
+ * Cognito credentials and the
  * DynamoDB client. Vote and GetNewJoke rebuild those clients if needed, so they still work after
  * Dispose has cleared them. GetNewJoke keeps the last joke id in Settings, so each call asks the
  * table for the item after the previous one.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using Amazon.CognitoIdentity;
 using DadJokesCommon.AwsServices;
@@ -26,12 +29,16 @@
         private DynamoDb _dynamoDb;
         private const string LAST_JOKE = "LASTJOKE_ID";
 
+        // Queried together by GetTime; the first one to answer with a usable time wins.
+        private static readonly string[] NtpServers = { "time.windows.com", "time.google.com", "pool.ntp.org" };
+
         public Services()
         {
             try
             {
-                // GetTime returns local time, which is converted back to UTC here. Blocking on
-                // Result, any failure lands in the empty catch and leaves the correction unset.
+                // GetTime returns local time, which is converted back to UTC here. It fails only
+                // when no server gave a usable time; blocking on Result, that failure lands in the
+                // empty catch and leaves the correction unset.
                 Amazon.AWSConfigs.ManualClockCorrection = (GetTime().Result.ToUniversalTime() - DateTime.UtcNow);
             }
             catch { }
@@ -86,24 +93,55 @@
 
         public static async Task<DateTime> GetTime()
         {
-            var requests = new Task<DateTime>[3];
-            requests[0] = Task.Run(() => GetNetworkTime("time.windows.com"));
-            requests[1] = Task.Run(() => GetNetworkTime("time.google.com"));
-            requests[2] = Task.Run(() => GetNetworkTime("pool.ntp.org"));
-            // The first of the three lookups to finish decides the outcome, whether it returned a
-            // time or threw.
-            return await Task.WhenAny(requests).Result;
+            var pending = NtpServers.Select(server => Task.Run(() => GetNetworkTime(server))).ToList();
+            var failures = new List<Exception>();
+
+            // Replies are taken in the order they arrive. A lookup that fails only drops out of
+            // the race, so a fast failure from one server no longer hides a good answer from
+            // another; the call fails only once every server has failed.
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                try
+                {
+                    return await finished;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            throw new AggregateException("No time server returned a usable time.", failures);
         }
 
         public static async Task<DateTime> GetNetworkTime(string ntpServer)
         {
-            var addresses = Dns.GetHostEntry(ntpServer).AddressList;
-
-            if ((null == addresses) || (0 == addresses.Length))
+            var addresses = await Dns.GetHostAddressesAsync(ntpServer);
+
+            // The socket used for the request is IPv4 only, so other address families could never
+            // be reached.
+            var candidates = (addresses ?? new IPAddress[0])
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                .ToList();
+
+            if (0 == candidates.Count)
                 throw new ArgumentException(@"Could not resolve ip address from '" + ntpServer + @"'.", "ntpServer");
 
-            // Only the first resolved address is tried, on the standard NTP port 123.
-            return await GetNetworkTime(new IPEndPoint(addresses[0], 123));
+            // Each resolved address is tried in turn on the standard NTP port 123. Failures of all
+            // but the last address are passed over; the last one's failure reaches the caller, as
+            // it would with a single address.
+            for (var i = 0; i < candidates.Count - 1; i++)
+            {
+                try
+                {
+                    return await GetNetworkTime(new IPEndPoint(candidates[i], 123));
+                }
+                catch (Exception ex) when (ex is SocketException || ex is TimeoutException || ex is ProtocolViolationException)
+                {
+                }
+            }
+            return await GetNetworkTime(new IPEndPoint(candidates[candidates.Count - 1], 123));
         }
 
         public static async Task<DateTime> GetNetworkTime(IPEndPoint ep)
@@ -121,9 +159,14 @@
 
                     // A reply that is lost or late ends the wait after two seconds with a
                     // TimeoutException, and disposing the socket ends the receive.
-                    await Task.Factory.FromAsync(
+                    var received = await Task.Factory.FromAsync(
     socket.BeginReceive(ntpData, 0, ntpData.Length, SocketFlags.None, null, null),
     socket.EndReceive).WaitAsync(TimeSpan.FromSeconds(2));
+
+                    // A reply shorter than a full header cannot carry a transmit timestamp, and
+                    // the buffer would still hold the request bytes.
+                    if (received < ntpData.Length)
+                        throw new ProtocolViolationException("The NTP reply from " + ep + " was only " + received + " bytes long.");
 
                     return GetTime(ntpData);
                 }
@@ -140,6 +183,10 @@
 
             for (var i = 4; i <= 7; i++) fractpart = 256 * fractpart + ntpData[40 + i];
 
+            // An empty transmit timestamp would read as 1900 and must not be taken for a time.
+            if (intpart == 0 && fractpart == 0)
+                throw new ProtocolViolationException("The NTP reply carries no transmit timestamp.");
+
             var milliseconds = (intpart * 1000 + (fractpart * 1000) / 0x100000000L);
             var networkDateTime = (new DateTime(1900, 1, 1) + TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond));
 
